All the server's configuration currently stands or falls together. If the project XML cannot be written, project files and server options are skipped too, so unrelated changes are lost at shutdown. If the project XML cannot be read at startup, the server refuses to start and an administrator must repair it by hand.

Save each part regardless of whether the others fail, and have the log say which part failed. Keep a copy of the last good project XML. At startup, fall back to it with a warning, preserving the unreadable file for inspection. With no usable copy, startup should fail as it does today.

The engine has two moments where configuration meets the disk, and both are all or nothing. In the constructor, a project XML that exists but does not deserialize turns into an exception with the message "Failed to deserialize Project collection", and construction ends there. In SaveConfigToDisk, three writes share one try block: the project collection, then the project files, then the options. Whichever throws first ends the save.

The saving side is the easier one to see. Suppose SerializeAsXmlUsingCache throws with the message "Access denied". Today SaveProjectFiles and SaveOptions are never reached, and the log holds one entry, "Failed to save configuration files: Access denied". An administrator who changed only a mail setting loses it because of a file that has nothing to do with mail, and the entry does not say which of the three was at fault.

It matters most when the server stops. The program calls Stop and then Dispose on the engine, and the summary on SaveConfigToDisk says that Stop passes false so shutdown carries on. Nothing is thrown in that case, so whatever the skipped writes would have stored is simply gone once the process ends.

I want each part attempted in its own right, in the present order. With the same "Access denied" on the project collection, the project files and the options are still written, and the entry becomes "Failed to save configuration files (projects): Access denied". If the options fail as well, there is a second entry naming the server options. Writing some parts without others is not a new state: today a failure in SaveOptions already leaves the first two on disk.

Callers that pass true still need an exception. Today they get the very exception that the failing write raised, through throw ex. I keep that by collecting the failures and throwing the first one once all parts have been tried. Wrapping several failures in an AggregateException would be tidier on paper, but any caller that catches a specific type or shows the message would then see something different. The later failures are in the log, which is enough.

I also keep the log calls outside the lock. The present catch block already sits outside it, and ApplicationLogging raises an event that runs handlers. Logging from inside each attempt would run those handlers while _saveLock is held, so the attempts only record what went wrong and the method reports it after releasing the lock.

On the loading side, refusing to start is a deliberate choice. The existing comment explains that running with an empty collection would let a later save write over the file. I agree with that, so falling back to an empty collection is out. A copy of the last good file is different, because it holds real projects, and starting from it loses at most what changed since that copy was taken.

The question is when to take the copy. Copying the old file just before each save is the obvious choice, but it would happily copy a file that is already damaged over the good backup. I take the copy only after a load or a save has succeeded, so its source has just been proven readable or has just been written without error. If a later write is cut short, the backup still holds the previous complete version. Copying after a load also covers the first run, when no backup exists yet, and picks up any valid change made to the XML by hand.

Recovery has to respect the same concern about overwriting. Take an XML with a missing closing tag from a hand edit. Today the server does not start. With a good backup it starts with the backed-up projects, but the edited file must survive. So I first deserialize the backup, then copy the unreadable file aside, and only then put the backup in its place. If any of those steps fails, construction throws the same message as now, with the original load failure as the inner exception, since that is the one an administrator needs to see.

There are cases where recovery rightly does nothing. With no backup, the outcome is exactly today's exception. If a trigger or condition class is no longer registered, the backup will probably fail for the same reason as the main file, and startup stops as before. An absent project file still means an empty collection even if a backup exists, because removing the file is a plausible way to start over and quietly bringing the projects back would be surprising.

A failure to refresh the backup should not count as a failed save. By then the project XML itself is written, so throwing would tell the caller something false. It becomes a warning. A copy that is cut short can leave an incomplete backup beside a good main file, and the next successful save or load replaces it. I accept that small window rather than add a temporary file and a rename.

The startup warning needs some care over timing. The handler that carries application log entries into the server log is attached only at the end of the constructor, after the projects are loaded. An entry added during loading would miss it. The loading method therefore hands its message back, and the constructor adds it right after attaching the handler.

Both extra files sit next to the project XML with a suffix after the full name, so neither ends in .xml. The project file manager may look for files in the same folder, which still has to be checked, and an ending of their own keeps them from being taken for ordinary XML. The format of the project XML does not change. Loading and saving both need the trigger and condition classes as known types, and the backup makes a third use, so I gather that list in one place.

A test should pin down both halves. For saving: make the project XML unwritable, call with false, and check that the options are written and the log names the projects; then call with true and check that the original exception arrives after the other parts have been tried. For loading: start from broken XML with a good backup and check the projects, the warning and the preserved file byte for byte; then repeat without a backup, and with a broken one, and expect the present exception with the main file's failure inside it. A final case with no project file but a backup present should give an empty collection.

@@ -1,6 +1,7 @@
 /*
  * Builds and wires the server's core services and routes builds through them. The project
- * collection is read from an XML file, or starts empty when the file is absent. A triggered build
+ * collection is read from an XML file, or starts empty when the file is absent. A backup of the
+ * last good file is kept beside it and used when the file itself cannot be read. A triggered build
  * goes from the trigger queue's BuildTriggered event into the build queue, which asks
  * CanStartProject before raising BeginBuild. The engine then hands the build to the project
  * runner, whose started and stopped events send notifications. Start runs the queues and
@@ -26,43 +27,25 @@
 {
     /// <summary>
     /// Holds one instance of each server service, shared through the internal properties, and the
-    /// handlers that connect their events.
+    /// handlers that connect their events. It also loads the project collection, keeps its backup
+    /// and saves the configuration.
     /// </summary>
     internal class ServerEngine : IDisposable
     {
         /// <summary>
         /// The order of construction matters: _projects must exist before the build and trigger
         /// queues that receive it, and _options before the mail, notification, runner and trigger
-        /// services built from its sections.
+        /// services built from its sections. Construction fails when the project file cannot be read
+        /// and no usable backup exists.
         /// </summary>
         internal ServerEngine()
         {
             StatsCache = new Cache<ProjectStatsDef>();
             _projectLoggingProvider = new ProjectLoggingProvider();
-            if (File.Exists(_ProjectsDataFileLocation))
-            {
-                // The trigger and condition classes are passed to the deserializer as known types,
-                // so the derived trigger and condition entries stored in the XML can be read back.
-                // SaveConfigToDisk uses the same list when writing.
-                var types = new List<Type>();
-                types.AddRange(TriggerRegistry.Instance.GetAvailableClasses());
-                types.AddRange(ConditionRegistry.Instance.GetAvailableClasses());
-
-                try
-                {
-                    _projects = SerializationHelper.DeserializeFromXml<ProjectCollection>(_ProjectsDataFileLocation, types.ToArray());
-                }
-                catch (Exception ex)
-                {
-                    // A file that cannot be read stops construction, so the engine never runs with
-                    // an empty collection that SaveConfigToDisk would later write over the file.
-                    throw new Exception("Failed to deserialize Project collection", ex);
-                }
-            }
-            else
-            {
-                _projects = new ProjectCollection();
-            }
+            // The warning is held back until the log handler is attached at the end of the
+            // constructor; an entry added here would not reach the server log.
+            string loadWarning;
+            _projects = LoadProjects(out loadWarning);
             // Deleting a project removes its queued builds and its logs; see
             // projects_ProjectDeleted.
             _projects.ProjectDeleted += projects_ProjectDeleted;
@@ -101,6 +84,9 @@
             // Application log entries are copied into the server log, and errors are also copied
             // to the event log, by Instance_ApplicationLogEntryReceived.
             ApplicationLogging.Instance.ApplicationLogEntryReceived += Instance_ApplicationLogEntryReceived;
+
+            if (loadWarning != null)
+                ApplicationLogging.Instance.Add("Engine", loadWarning, EntryType.Warning);
         }
 
 
@@ -124,8 +110,17 @@
         /// </summary>
         private readonly string _ProjectsDataFileLocation = Path.Combine(ApplicationConfiguration.ApplicationDataPath, "FBServerProjects.xml");
         /// <summary>
-        /// Serializes concurrent saves, so the three writes of one save never interleave with those
-        /// of another.
+        /// Copy of the project file, taken each time that file has been loaded or saved without
+        /// error.
+        /// </summary>
+        private readonly string _ProjectsBackupFileLocation = Path.Combine(ApplicationConfiguration.ApplicationDataPath, "FBServerProjects.xml.bak");
+        /// <summary>
+        /// Where a project file that could not be read is kept when the backup takes its place.
+        /// </summary>
+        private readonly string _ProjectsUnreadableFileLocation = Path.Combine(ApplicationConfiguration.ApplicationDataPath, "FBServerProjects.xml.unreadable");
+        /// <summary>
+        /// Serializes concurrent saves, so the three writes of one save, and the backup taken
+        /// between them, never interleave with those of another.
         /// </summary>
         private readonly object _saveLock = new object();
 
@@ -143,6 +138,89 @@
         internal BuildQueue Queue { get { return _buildQueue; } }
         internal ServerAPI.UpdateInformation LatestUpdateInformation { get { return _latestUpdateInformation; } }
         internal ProjectLoggingProvider ProjectLogging { get { return _projectLoggingProvider; } }
+
+        /// <summary>
+        /// The trigger and condition classes are passed to the serializer as known types, so the
+        /// derived trigger and condition entries can be written to the XML and read back.
+        /// </summary>
+        private static Type[] GetKnownTypes()
+        {
+            var types = new List<Type>();
+            types.AddRange(TriggerRegistry.Instance.GetAvailableClasses());
+            types.AddRange(ConditionRegistry.Instance.GetAvailableClasses());
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the project file, or its backup when the file cannot be read. An absent file gives
+        /// an empty collection, even when a backup exists. The warning is null unless the backup
+        /// was used or could not be refreshed.
+        /// </summary>
+        private ProjectCollection LoadProjects(out string warning)
+        {
+            warning = null;
+            if (!File.Exists(_ProjectsDataFileLocation))
+                return new ProjectCollection();
+
+            Type[] knownTypes = GetKnownTypes();
+            ProjectCollection projects;
+            try
+            {
+                projects = SerializationHelper.DeserializeFromXml<ProjectCollection>(_ProjectsDataFileLocation, knownTypes);
+            }
+            catch (Exception ex)
+            {
+                projects = RecoverProjects(knownTypes, ex);
+                warning = "The project file could not be read and was restored from its backup. The unreadable file was kept as '"
+                    + _ProjectsUnreadableFileLocation + "': " + ex.Message;
+                return projects;
+            }
+
+            // Only a file that has just been read successfully may replace the backup.
+            warning = RefreshProjectsBackup();
+            return projects;
+        }
+
+        /// <summary>
+        /// Loads the backup, sets the unreadable project file aside and puts the backup in its
+        /// place. When any step fails, the original load failure stops construction, so the engine
+        /// never runs with a collection that SaveConfigToDisk would later write over the only copy
+        /// of the unreadable file.
+        /// </summary>
+        private ProjectCollection RecoverProjects(Type[] knownTypes, Exception loadFailure)
+        {
+            if (!File.Exists(_ProjectsBackupFileLocation))
+                throw new Exception("Failed to deserialize Project collection", loadFailure);
+
+            try
+            {
+                var projects = SerializationHelper.DeserializeFromXml<ProjectCollection>(_ProjectsBackupFileLocation, knownTypes);
+                File.Copy(_ProjectsDataFileLocation, _ProjectsUnreadableFileLocation, true);
+                File.Copy(_ProjectsBackupFileLocation, _ProjectsDataFileLocation, true);
+                return projects;
+            }
+            catch (Exception)
+            {
+                throw new Exception("Failed to deserialize Project collection", loadFailure);
+            }
+        }
+
+        /// <summary>
+        /// Copies the project file over its backup. Returns null on success, or the text of a
+        /// warning, since the project file itself is sound even when the copy fails.
+        /// </summary>
+        private string RefreshProjectsBackup()
+        {
+            try
+            {
+                File.Copy(_ProjectsDataFileLocation, _ProjectsBackupFileLocation, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Failed to update the backup of the project file: " + ex.Message;
+            }
+        }
 
         /// <summary>
         /// Turns a trigger firing into a queued build. The trigger's TriggerDelay in minutes
@@ -307,33 +385,53 @@
 
         /// <summary>
         /// Writes the project XML with the same known types used for loading, then the project
-        /// files, then the options, all under _saveLock. A failure is always logged, but it is
-        /// rethrown only when throwExceptions is true; Stop passes false so shutdown carries on.
+        /// files, then the options, all under _saveLock. Each part is attempted even when an
+        /// earlier one fails. Every failure is logged, but the first is rethrown only when
+        /// throwExceptions is true; Stop passes false so shutdown carries on.
         /// </summary>
         internal void SaveConfigToDisk(bool throwExceptions)
         {
-            var types = new List<Type>();
-            types.AddRange(TriggerRegistry.Instance.GetAvailableClasses());
-            types.AddRange(ConditionRegistry.Instance.GetAvailableClasses());
-
+            Type[] knownTypes = GetKnownTypes();
+            var failures = new List<KeyValuePair<string, Exception>>();
+            string backupWarning = null;
+
+            lock (_saveLock)
+            {
+                // The backup is refreshed only from a project file that was written completely.
+                if (TrySavePart("projects", () => SerializationHelper.SerializeAsXmlUsingCache(_ProjectsDataFileLocation, _projects, true, "ProjectCollectionArray", knownTypes), failures))
+                    backupWarning = RefreshProjectsBackup();
+
+                TrySavePart("project files", () => _fileManager.SaveProjectFiles(), failures);
+                TrySavePart("server options", () => ServerOptions.SaveOptions(Options), failures);
+            }
+
+            // Logging raises an event, so it waits until the lock has been released.
+            if (backupWarning != null)
+                ApplicationLogging.Instance.Add("Engine", backupWarning, EntryType.Warning);
+
+            foreach (var failure in failures)
+                ApplicationLogging.Instance.Add("Engine", "Failed to save configuration files (" + failure.Key + "): " + failure.Value.Message, EntryType.Error);
+
+            if (throwExceptions && failures.Count > 0)
+                throw failures[0].Value;
+        }
+
+        /// <summary>
+        /// Runs one write of a save. A failure is recorded under the part's name instead of
+        /// thrown, so the remaining parts are still written.
+        /// </summary>
+        private static bool TrySavePart(string partName, Action save, List<KeyValuePair<string, Exception>> failures)
+        {
             try
             {
-                lock (_saveLock)
-                {
-                    SerializationHelper.SerializeAsXmlUsingCache(_ProjectsDataFileLocation, _projects, true, "ProjectCollectionArray", types.ToArray());
-                    _fileManager.SaveProjectFiles();
-                    ServerOptions.SaveOptions(Options);
-                }
+                save();
+                return true;
             }
             catch (Exception ex)
             {
-                ApplicationLogging.Instance.Add("Engine", "Failed to save configuration files: " + ex.Message, EntryType.Error);
-                if (throwExceptions)
-                {
-                    throw ex;
-                }
-            }
-
+                failures.Add(new KeyValuePair<string, Exception>(partName, ex));
+                return false;
+            }
         }
 
         /// <summary>
